The private rectangle and dimensions structs are meant to convert to and from the System.Drawing types, but only part of that works. A rectangle with floating-point coordinates cannot be turned into a private rectangle, and dimensions can only be turned into a SizeF: there is no way to get an integer Size, and none to build them from a Size, a SizeF or a plain width and height. Please fill in these missing directions so that callers need not copy fields by hand. Floating-point input should lose its fraction toward zero, and this should be documented. Existing conversions and the memory layout must stay as they are.

The header comment promises static helpers that convert these structs to and from System.Drawing types. For DimensionsOption that is only half true. The struct holds two public ints, width and height, and its one helper, ToSizeF, goes outward to a floating-point size. Nothing brings a size back in, and nothing gives an integer Size, although the fields are ints and Size is the closest match. PrivateRectangle has a similar gap: ToPrivateRectangle accepts only a Rectangle, and a RectangleF does not convert implicitly to a Rectangle, so passing one does not compile.

The effect is that a caller holding a Size of 640 by 480 has to create a DimensionsOption and assign both fields itself. A caller holding a RectangleF has to choose its own rounding before it can use ToPrivateRectangle, and two callers could easily choose differently. I know of no particular callers of these structs, so I treat every present member as something the rest of the program may rely on and only add beside it.

For the rectangle I add an overload of ToPrivateRectangle that takes a RectangleF, because the existing name already describes the operation. The one thing to verify is overload resolution, since Rectangle does convert implicitly to RectangleF. A call with a Rectangle argument matches the existing overload exactly, and an exact match beats an implicit conversion, so such calls keep binding where they bind today and never make a detour through float.

The real choice is how to drop the fraction. I could truncate the whole RectangleF with Rectangle.Truncate and hand the result to the existing overload, but that truncates the location and the extents separately. PrivateRectangle stores edges, so I cast each edge instead. Take X 10.5 and Width 40.5: the right edge is exactly 51, and casting edges gives Left 10 and Right 51. Truncating location and extent first would give 10 and 40, hence a right edge of 50, one short of an edge that was already a whole number. Rounding outward would suit some painting code, but it is a different policy, and a caller who wants it can apply it before converting.

Truncation toward zero has a consequence on the negative side that deserves a comment. A left edge of -2.7 becomes -2, not -3, so a rectangle that straddles zero shrinks on both sides: edges at -0.5 and 0.5 both become 0, which leaves no width. That is what a plain cast does and it is easy to predict. Values outside the int range, or NaN, have no meaningful result from such a cast in an unchecked context, and I add no range check, because neither type of input is expected to come near those limits in ordinary drawing work.

For DimensionsOption I add a constructor taking width and height, then ToSize, FromSize and FromSizeF next to ToSizeF. FromSize with 640 by 480 gives width 640 and height 480, and ToSize returns the same Size. FromSizeF with 640.9 by 480.2 gives 640 and 480. The constructor keeps the two factory helpers to one line each. It does not remove the implicit parameterless construction of a struct, so code that creates an empty value and fills in the fields still compiles.

Memory layout matters here because the struct is marked sequential and is probably passed to native code. A constructor and static methods add no instance fields, and width still precedes height, so the size and order in memory are untouched. The header comment should state the truncation rule once for the file. It will then cover ShortPoint too, so I still have to check that the conversion from PointF there follows the same rule.

Tests should pin down the 10.5 and 40.5 rectangle with its right edge of 51, a negative edge such as -2.7 giving -2, and a Rectangle argument giving exactly its own four edges. For dimensions, a Size should survive a round trip, a fractional SizeF should truncate in both components, and Marshal.SizeOf for DimensionsOption should still be 8.

@@ -2,8 +2,9 @@
  * Defines small sequential-layout structs for points, rectangles and dimensions, with static
  * helpers that convert them to and from System.Drawing types. ShortPoint stores 16-bit
  * coordinates. PrivateRectangle stores its four edges rather than a location and size.
- * DimensionsOption stores a width and height. Sequential layout keeps each struct's fields in
- * declaration order in memory.
+ * DimensionsOption stores a width and height. Conversions from floating-point types drop the
+ * fraction toward zero. Sequential layout keeps each struct's fields in declaration order in
+ * memory.
  */
 using System;
 using System.Drawing;
@@ -131,6 +132,19 @@
             };
         }
 
+        /// <summary>
+        /// Each edge drops its fraction toward zero on its own, so X 10.5 with Width 40.5 gives
+        /// Left 10 and Right 51.
+        /// </summary>
+        public static PrivateRectangle ToPrivateRectangle(RectangleF rectangleF)
+        {
+            return new PrivateRectangle(
+                (int) rectangleF.Left,
+                (int) rectangleF.Top,
+                (int) rectangleF.Right,
+                (int) rectangleF.Bottom);
+        }
+
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -139,6 +153,12 @@
         public int width;
         public int height;
 
+        public DimensionsOption(int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+        }
+
         /// <summary>
         /// Each int width and height converts to float without any other change.
         /// </summary>
@@ -146,4 +166,22 @@
         {
             return new SizeF((float) option.width, (float) option.height);
         }
+
+        public static Size ToSize(DimensionsOption option)
+        {
+            return new Size(option.width, option.height);
+        }
+
+        public static DimensionsOption FromSize(Size size)
+        {
+            return new DimensionsOption(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Converting a float to int drops the fraction toward zero, so 640.9 gives 640.
+        /// </summary>
+        public static DimensionsOption FromSizeF(SizeF sizeF)
+        {
+            return new DimensionsOption((int) sizeF.Width, (int) sizeF.Height);
+        }
     }
